When PAO_FLUID_TYPE, CM_EN, PM_EN or VOL_FLOW_TYPE changes, the source lists are re-read, but the units beside MAO_VAR_LO and MAO_VAR_HI stay as they were until someone picks another MAO_SRC_VAR. An operator can then read a range in the wrong unit. The range units should follow the currently selected source after those changes too, with the widget refreshed, and stay quiet if no source has been read yet. The two source lists should also stand alone: a failed lookup for one must leave that list as it is and be logged by name, and each list should be fetched only once per change.

The job here is to keep three things in step with the device: the entries of MAO_SRC_VAR, the entries of FO_SRC_VAR, and the units shown on MAO_VAR_LO and MAO_VAR_HI. The header comment describes two separate routes. A change to one of the four option items re-fetches the enumerations, and a change to MAO_SRC_VAR goes to UpdateUnits. Nothing joins the two, and that is where the main gap sits.

The option branch in DeviceValueChanged calls RefreshEnumItems twice and then ends. If the definition of the selected variable carries a different unit after the option change, the range controls do not hear of it. Whether a given device really changes a unit that way has to be checked against its descriptions, but re-fetching the enumerations on these events already assumes that the options affect what the source means, so the units probably belong in the same step.

UpdateUnits almost looks prepared for this. Its name condition accepts PAO_FLUID_TYPE, CM_EN, PM_EN and VOL_FLOW_TYPE as well as MAO_SRC_VAR. The trouble is the line that follows: it casts eventArgs.Item to EnumDataItem whatever the name is. For an option event that item is the option, not the source, so the name of the option's own entry would be taken as the name of a variable.

That rules out the tempting one-line fix of just calling UpdateUnits from the option branch. With CM_EN changing, it would look at the entry selected in CM_EN, which says nothing about which variable drives the output. The method has to find the MAO_SRC_VAR item first. I do that with the same GetItem call and cast that RefreshEnumItems already uses for it.

For an event that is about MAO_SRC_VAR itself I keep using the item carried by the event. It is most likely the same object that the controller returns, but I have no need to depend on that, and the path that works today keeps its input. Only when the event's name is something else does the lookup through the controller take over.

The order inside the option branch matters. The current entry of MAO_SRC_VAR is presumably resolved against the attached enumeration, so the units should be worked out after both lists have been renewed. I therefore place the UpdateUnits call last in that branch, and say so in the comment, because the dependency is easy to break by moving a line.

Take a selected source entry named X, and suppose CM_EN changes to a non-null value. Under the present lines both enumerations are attached again and the range controls keep whatever unit they had. Under the new lines the lists are renewed, enumItem becomes the MAO_SRC_VAR item, and the unit in X's definition goes to MAO_VAR_LO and MAO_VAR_HI, followed by the widget refresh that the header describes.

An option event can also arrive before the source has been read, or on a widget that does not hold MAO_SRC_VAR. Neither is a fault, since there is no selection to take a unit from. The new lines return quietly when the item is missing or its Value is null. Once the source value does arrive, its own event sets the units as before. Without that check, ordinary start-up could probably fill the log with errors.

The second weakness is in RefreshEnumItems. It takes a name and ignores it: both items are looked up on every call. Since the option branch calls it once for each name, a single option change asks the device for each enumeration twice when both items exist. Using the parameter makes the two calls mean what they say and brings that down to one lookup per list.

The way the two lists are tied together also does harm. The inner condition is true when either definition is non-null, and then each existing item receives its own result, null included. Say the lookup for MAO_SRC_VAR succeeds and the one for FO_SRC_VAR returns null. Today FO_SRC_VAR is handed null through AttachEnumeration, and no error is logged because the else branch needs both to fail. I would expect that to cost the item its entries, though the exact effect lies in AttachEnumeration.

With the new lines the same case attaches the good definition to MAO_SRC_VAR, leaves FO_SRC_VAR with what it already has, and logs an error whose text ends in "for FO_SRC_VAR." There is a similar slip in the outer condition: one item with an enumeration name is enough to let the other through with a null name, so GetEnumeration may be asked for null. Checking each item's own definition closes that as well.

I considered keeping the joint method, dropping the parameter and calling it once. That would fix the double fetch, but it would still need separate null handling for each item, which amounts to the same block written twice in one body. One item per call is shorter, and the existing call sites already have that shape. An item that is absent, or has no enumeration name, is still passed over without an error.

One thing deserves a check on a running widget. Option changes now lead to a widget refresh where that branch asked for none. The source path already ends in that refresh from inside the same event handler, so it is probably safe there. If a refresh raised value changes for the option items again, though, the handler would be entered repeatedly, and that should be ruled out before release.

Tests should pin down a few outcomes. An option change with a selected source must set both range units from the source's variable, never from the option's entry. An option change with no source value must set no unit and log nothing from UpdateUnits. One failed enumeration lookup must leave its own item alone, attach the other, and log the failing name. A device double should also count exactly one GetEnumeration call per list for each option change, and a plain MAO_SRC_VAR change should give the units it gives now.

@@ -2,9 +2,10 @@
  * Keeps the source-selection enumerations MAO_SRC_VAR and FO_SRC_VAR, and the units of the
  * MAO_VAR_LO and MAO_VAR_HI controls, in step with device value changes. DeviceValueChanged is the
  * entry point. A change to PAO_FLUID_TYPE, CM_EN, PM_EN or VOL_FLOW_TYPE re-fetches and
- * re-attaches both enumerations. A change to MAO_SRC_VAR goes to UpdateUnits, which looks up the
- * variable chosen by the current enum entry and copies its unit to the two range controls through
- * SetUnitDataItemForItem before refreshing the widget.
+ * re-attaches both enumerations, each on its own, and then brings the units up to date. A change
+ * to MAO_SRC_VAR only brings the units up to date. Both go to UpdateUnits, which looks up the
+ * variable chosen by the current entry of MAO_SRC_VAR and copies its unit to the two range
+ * controls through SetUnitDataItemForItem before refreshing the widget.
  */
 using SOLRELIO.Client;
 using SOLRELIO.Controls;
@@ -38,10 +39,13 @@
             // A change whose value is null triggers no refresh.
             if (((item.Name == "PAO_FLUID_TYPE") || (item.Name == "CM_EN") || (item.Name == "PM_EN") || (item.Name == "VOL_FLOW_TYPE")) && (null != item.Value))
             {
-                // RefreshEnumItems looks up both enumeration items itself, whatever name it is
-                // given, so each of these calls re-attaches both.
+                // Each call re-attaches only the enumeration of the item it names.
                 RefreshEnumItems("MAO_SRC_VAR");
                 RefreshEnumItems("FO_SRC_VAR");
+
+                // The selected source may now stand for a variable with another unit. This has to
+                // follow the calls above, so that the selection is read from the new entries.
+                UpdateUnits(eventArgs);
             }
 
             if (item.Name == "MAO_SRC_VAR" && (null != item.Value))
@@ -51,10 +55,11 @@
         }
 
         /// <summary>
-        /// Proceeds when at least one of the two items is an EnumDataItem with an enumeration name
-        /// in its definition; the definition for each existing item is then fetched from the
-        /// device.
+        /// Fetches the enumeration of one item from the device and attaches it to that item. An
+        /// item that is missing, is no EnumDataItem or has no enumeration name in its definition
+        /// is skipped.
         /// </summary>
+        /// <param name="name">Name of the item whose enumeration is refreshed</param>
         private void RefreshEnumItems(string name)
         {
             if (_WidgetController == null || _WidgetController.Device == null)
@@ -63,30 +68,30 @@
                 return;
             }
 
-            EnumDataItem dataItemMAOSourceVar = _WidgetController.GetItem("MAO_SRC_VAR") as EnumDataItem;
-            EnumDataItem dataItemFoSourceVar = _WidgetController.GetItem("FO_SRC_VAR") as EnumDataItem;
-            if ((null != dataItemMAOSourceVar && (null != dataItemMAOSourceVar.Definition.Enum))
-                || (null != dataItemFoSourceVar && (null != dataItemFoSourceVar.Definition.Enum)))
+            EnumDataItem enumItem = _WidgetController.GetItem(name) as EnumDataItem;
+            if (null != enumItem && null != enumItem.Definition.Enum)
             {
-                SOLRELIO.Common.EnumerationDefinition enumDefinition1 = (null != dataItemMAOSourceVar) ? _WidgetController.Device.GetEnumeration(dataItemMAOSourceVar.Definition.Enum) : null;
-                SOLRELIO.Common.EnumerationDefinition enumDefinition2 = (null != dataItemFoSourceVar) ? _WidgetController.Device.GetEnumeration(dataItemFoSourceVar.Definition.Enum) : null;
+                SOLRELIO.Common.EnumerationDefinition enumDefinition = _WidgetController.Device.GetEnumeration(enumItem.Definition.Enum);
 
-                // If either lookup succeeds, each existing item gets its own result attached. An
-                // error is logged, and nothing attached, only when both lookups return null.
-                if (enumDefinition1 != null || enumDefinition2 != null)
+                // A failed lookup is logged and leaves the item with the enumeration it already
+                // has.
+                if (null != enumDefinition)
                 {
-                    if (null != dataItemMAOSourceVar)
-                        dataItemMAOSourceVar.AttachEnumeration(enumDefinition1);
-                    if (null != dataItemFoSourceVar)
-                        dataItemFoSourceVar.AttachEnumeration(enumDefinition2);
+                    enumItem.AttachEnumeration(enumDefinition);
                 }
                 else
                 {
-                    _Log.Error("mAOSourceEnumMediator :: RefreshEnumItems : Verification value is Null.");
+                    _Log.Error("mAOSourceEnumMediator :: RefreshEnumItems : Verification value is Null for " + name + ".");
                 }
             }
         }
 
+        /// <summary>
+        /// Applies the unit of the selected source variable to MAO_VAR_LO and MAO_VAR_HI. The
+        /// selection is always that of MAO_SRC_VAR, also when the event is about one of the
+        /// options that the source enumerations depend on.
+        /// </summary>
+        /// <param name="eventArgs">The event of the changed source or option item</param>
         private void UpdateUnits(DataItemEventArgs eventArgs)
         {
             if (_WidgetController == null || _WidgetController.Device == null)
@@ -99,10 +104,23 @@
                 if (((eventArgs.Item.Name == "PAO_FLUID_TYPE") || (eventArgs.Item.Name == "CM_EN")
                     || (eventArgs.Item.Name == "PM_EN") || (eventArgs.Item.Name == "VOL_FLOW_TYPE") || (eventArgs.Item.Name == "MAO_SRC_VAR")))
                 {
-                    // Units come from the variable whose name is the selected enum entry's Name.
-                    // For example, if the selected entry is named X and X's definition has a unit,
-                    // that unit is applied to both MAO_VAR_LO and MAO_VAR_HI.
+                    // Units come from the variable whose name is the Name of the entry selected in
+                    // MAO_SRC_VAR. For example, if the selected entry is named X and X's definition
+                    // has a unit, that unit is applied to both MAO_VAR_LO and MAO_VAR_HI.
                     EnumDataItem enumItem = eventArgs.Item as EnumDataItem;
+
+                    if (eventArgs.Item.Name != "MAO_SRC_VAR")
+                    {
+                        // The event carries an option, whose own entry names no source variable.
+                        enumItem = _WidgetController.GetItem("MAO_SRC_VAR") as EnumDataItem;
+
+                        // Without a source value there is no selection to take a unit from. The
+                        // units are set when the change of MAO_SRC_VAR itself arrives.
+                        if (null == enumItem || null == enumItem.Value)
+                        {
+                            return;
+                        }
+                    }
 
                     if (null != enumItem && null != enumItem.CurrentEnumDataValue)
                     {
